A specification can hold many parameters, but the parameter tree can only be browsed by hand: the user has to open branches one by one to reach a name they already partly know. Let users search from the panel itself. They type part of a dotted name, in any case, and press Enter to move to the next matching parameter or Shift+Enter for the previous one, wrapping at the ends. Ctrl+F in the tree should reach the search, and F3 and Shift+F3 should repeat it. When nothing matches, the selection stays put and the user hears a beep.

The panel shows parameters as a tree whose path separator is a dot, so a name such as Motor.Speed sits one level below Motor. The only key the tree's KeyDown handler acts on at its start is Delete, and the lines that build the control put nothing beside the tree for entering text. Someone who knows that a parameter contains "speed" still has to guess which branch holds it and open that branch. That is a plain gap in a control whose purpose is to browse names.

Two shapes suggest themselves: a filter that hides everything that does not match, and a find that moves the selection. A filter means taking nodes out of the tree and putting them back, while the same tree also receives drops and additions from other panels. Each addition would then need to know whether the filter should hide it. A find leaves the nodes alone, so those paths keep working against a complete tree. I go with find.

The search text needs a home that stays on screen. A separate dialog would cover the tree and need its own lifetime, so a single-line text box directly above the tree is simpler. Docking in this control runs from the last added child back to the first, so the position in the Controls.Add sequence matters. Adding the box after the tree and before the splitter means the right-hand side is already taken when the box docks to the top, and the tree then fills what remains.

That placement makes the nominal layout numbers wrong unless they move too. The tree is declared at y 25 with height 339. With a 20-pixel box above it, it starts at 45 and has 319, which still ends at 364. Docking recomputes these at run time and the real box height follows the font, but stale values would mislead the next reader. The comment describing the docking order also has to mention the box, because it currently says the tree simply takes the rest.

Tab order deserves a small decision. The tree has index 25 and the splitter 24 with TabStop off. I give the box 25 and move the tree to 26, so tabbing reaches the search field just before the tree it serves. Sharing an index with the splitter would work, but it leaves the order to depend on the sequence of the controls, which is harder to see.

For matching, I compare against the node's FullPath with an ordinal, case-insensitive substring test. FullPath joins the node texts with the configured separator, so "motor.sp" can match across a level, which looking at one node's text could not do. It also means the search follows what the tree displays. The descriptor's Name is the alternative, but it is a ParameterName, and I would be relying on how that type converts to a string without needing to.

Some nodes are only placeholders for a prefix and carry no SpecItemDescriptor in their Tag. Landing on one would be of little use, since the user is looking for a parameter. So only nodes with that tag count as matches. They are still collected into the ordered list, though, because the user may have a placeholder selected and the search must start from there. If they were left out, a selected Motor branch would have no position and every search from it would restart at the top.

Take a tree with Motor.Speed, Motor.Torque and Pump.Speed. Collected parent first, the order is Motor, Motor.Speed, Motor.Torque, Pump, Pump.Speed, at positions 0 to 4. Today, typing "speed" into the panel has nowhere to go. With the search, nothing selected and Enter pressed, the walk looks at 0, which is a placeholder, then stops at 1, Motor.Speed. A second Enter passes 2 and 3 and stops at 4, Pump.Speed. A third wraps through 0 and returns to Motor.Speed.

Going backwards has one trap. When nothing is selected, IndexOf gives -1, and stepping forward from there lands correctly on 0. Stepping back from -1 would land on position 3 of the five and skip the last node. I therefore raise a negative start to 0 for the backward case, so the first step gives (0 - 1 + 5) % 5, which is 4, and Shift+Enter finds Pump.Speed first, as a user would expect.

The walk takes exactly as many steps as there are nodes, so the last one examined is the starting node itself. If the current parameter is the only match, it is chosen again and the user hears nothing odd. If no node matches, including when the tree is empty, the loop ends without touching the selection and a beep tells the user. Blank text returns early and silently, because pressing Enter in an empty box is not a failed search.

After a hit I set SelectedNode and call EnsureVisible, which opens the branches above the match. The AfterSelect subscription stays as it is, so the property grid should follow the new selection through the existing route. The tree is a custom class that probably keeps its own multiple selection in step when SelectedNode is set from code. That is the one assumption I want checked by hand, with several nodes selected before the search.

Focus stays in the box after Enter, so pressing it again keeps stepping. The tree already has HideSelection set to false, which should keep the match visible while the box has focus. It is also the safer choice: Delete pressed in the box edits the search text and does not reach the tree's handler, which removes parameters. Someone who does want to act on the match tabs once to the tree, and F3 works in both places.

The key handling needs a little care. Enter in a single-line text box normally makes the system sound, so the handler suppresses the key press; otherwise a successful search would sound like a failed one. Ctrl+F in the tree is compared as an exact key combination, so Ctrl+Shift+F or Ctrl+Alt+F is left alone. The Delete branch is untouched and is still reached for every key other than the two new ones. The constructor already creates a tooltip with ShowAlways set, so I use it to explain the keys, since the box carries no caption.

A test can build the panel, initialize it with the three names above and drive the box. It should pin the forward order, the wrap, the backward start with nothing selected, a search starting from a selected placeholder, a mixed-case query, and an unmatched query leaving the selection alone. The calls the main form makes, such as Initialize, ItemAdded and the listener registrations, keep their signatures. What people notice is a slightly shorter tree and the new keys.

@@ -50,6 +50,8 @@
          // Created on the components container, so Dispose releases it along with the rest.
          _toolTip = new ToolTip(_components);
          _toolTip.ShowAlways = true;
+         _toolTip.SetToolTip( _findTextBox,
+            "Find a parameter by part of its name. Enter or F3: next match. Shift+Enter or Shift+F3: previous match." );
 
          // Must come after InitializeComponent, which creates the grid; with this panel as the
          // site, grid editors reach the documents through GetService below.
@@ -75,11 +77,15 @@
       private SidSpecDelimitedNameTreeView _delimitedNameTreeView;
       private System.Windows.Forms.PropertyGrid _itemPropertyGrid;
       private ToolTip _toolTip;
+      /// <summary>
+      /// Holds the text that FindItem looks for in the dotted names of the tree.
+      /// </summary>
+      private System.Windows.Forms.TextBox _findTextBox;
 
       /// <summary>
       /// Docking is laid out from the last added control back to the first, so the header takes the
-      /// top strip, the property panel and splitter take the right side, and the tree fills what is
-      /// left.
+      /// top strip, the property panel and splitter take the right side, the find box takes a strip
+      /// at the top of the remaining area, and the tree fills what is left.
       /// </summary>
       private void InitializeComponent()
       {
@@ -89,6 +95,7 @@
             _itemPropertyGrid = new PropertyGrid();
             _itemPanelSplitter = new Splitter();
             _delimitedNameTreeView = new SidSpecDelimitedNameTreeView();
+            _findTextBox = new TextBox();
             _propertiesPanel.SuspendLayout();
             SuspendLayout();
             // 
@@ -141,21 +148,32 @@
             _delimitedNameTreeView.Dock = DockStyle.Fill;
             _delimitedNameTreeView.HideSelection = false;
             _delimitedNameTreeView.ImageIndex = 0;
-            _delimitedNameTreeView.Location = new Point(0, 25);
+            _delimitedNameTreeView.Location = new Point(0, 45);
             _delimitedNameTreeView.Name = "_delimitedNameTreeView";
             _delimitedNameTreeView.PathSeparator = ".";
             _delimitedNameTreeView.SelectedImageIndex = 0;
-            _delimitedNameTreeView.Size = new Size(230, 339);
+            _delimitedNameTreeView.Size = new Size(230, 319);
             _delimitedNameTreeView.Sorted = true;
-            _delimitedNameTreeView.TabIndex = 25;
+            _delimitedNameTreeView.TabIndex = 26;
             _delimitedNameTreeView.DragDrop += new DragEventHandler(_delimitedNameTreeView_DragDrop);
             _delimitedNameTreeView.AfterSelect += new TreeViewEventHandler(_delimitedNameTreeView_AfterSelect);
             _delimitedNameTreeView.DragEnter += new DragEventHandler(_delimitedNameTreeView_DragEnter);
             _delimitedNameTreeView.KeyDown += new KeyEventHandler(_delimitedNameTreeView_KeyDown);
             // 
+            // _findTextBox
+            // 
+            _findTextBox.AccessibleName = "Find parameter";
+            _findTextBox.Dock = DockStyle.Top;
+            _findTextBox.Location = new Point(0, 25);
+            _findTextBox.Name = "_findTextBox";
+            _findTextBox.Size = new Size(230, 20);
+            _findTextBox.TabIndex = 25;
+            _findTextBox.KeyDown += new KeyEventHandler(_findTextBox_KeyDown);
+            // 
             // ItemsPanel
             // 
             Controls.Add(_delimitedNameTreeView);
+            Controls.Add(_findTextBox);
             Controls.Add(_itemPanelSplitter);
             Controls.Add(_propertiesPanel);
             Controls.Add(_headerLabel);
@@ -235,8 +253,84 @@
          NotifyDataChanged();
       }
 
+      private void _findTextBox_KeyDown( object sender, KeyEventArgs e )
+      {
+         if( e.KeyCode == Keys.Enter || e.KeyCode == Keys.F3 )
+         {
+            FindItem( !e.Shift );
+            // Without this a single-line text box sounds the system beep on Enter.
+            e.SuppressKeyPress = true;
+         }
+      }
+
+      /// <summary>
+      /// Selects the next or previous parameter whose dotted name contains the find text, ignoring
+      /// case. The search starts beside the selected node and wraps around; when nothing matches,
+      /// the selection stays as it is.
+      /// </summary>
+      private void FindItem( bool forward )
+      {
+         string text = _findTextBox.Text.Trim();
+         if( text.Length == 0 )
+            return;
+
+         System.Collections.Generic.List<TreeNode> nodes = new System.Collections.Generic.List<TreeNode>();
+         CollectNodes( _delimitedNameTreeView.Nodes, nodes );
+
+         // -1 when nothing is selected, which makes a forward search begin at the first node.
+         int index = nodes.IndexOf( _delimitedNameTreeView.SelectedNode );
+         // A backward search has to step from the first node to wrap to the last one.
+         if( !forward && index < 0 )
+            index = 0;
+
+         int step = forward ? 1 : -1;
+         for( int i = 0; i < nodes.Count; ++i )
+         {
+            index = (index + step + nodes.Count) % nodes.Count;
+            TreeNode node = nodes[index];
+            // Placeholder nodes only group names, so they are never a match themselves.
+            if( node.Tag is SpecItemDescriptor
+               && node.FullPath.IndexOf( text, StringComparison.OrdinalIgnoreCase ) >= 0 )
+            {
+               _delimitedNameTreeView.SelectedNode = node;
+               node.EnsureVisible();
+               return;
+            }
+         }
+
+         System.Media.SystemSounds.Beep.Play();
+      }
+
+      /// <summary>
+      /// Appends the nodes and everything below them in display order, each parent before its
+      /// children.
+      /// </summary>
+      private void CollectNodes( TreeNodeCollection nodes, System.Collections.Generic.List<TreeNode> collected )
+      {
+         foreach( TreeNode node in nodes )
+         {
+            collected.Add( node );
+            CollectNodes( node.Nodes, collected );
+         }
+      }
+
       private void _delimitedNameTreeView_KeyDown( object sender, KeyEventArgs e )
       {
+         if( e.KeyData == (Keys.Control | Keys.F) )
+         {
+            _findTextBox.Focus();
+            _findTextBox.SelectAll();
+            e.SuppressKeyPress = true;
+            return;
+         }
+
+         if( e.KeyCode == Keys.F3 )
+         {
+            FindItem( !e.Shift );
+            e.Handled = true;
+            return;
+         }
+
          if( e.KeyCode == Keys.Delete && (_delimitedNameTreeView.SelectedNodes.Count > 0) )
          {
             // Snapshot, because Remove takes nodes out of the tree while this loop runs and that
